The per-update switch that drives a guest's visit is hard to read where a state does real work. Building the walk to the chair, running the eating clips and standing up are all written inline. Their locals are shared by the whole switch, early exits are `break` statements buried inside conditions, and the route is built with a long null-checking one-liner around a fully qualified list type. Make those three states readable on their own, so the switch shows the flow of the visit at a glance. Guest behaviour must stay exactly as it is.

The switch on `Model.State` runs one step of the visit per update. For most states near the ones I care about, that means testing one condition and moving on. Three states carry more than that: `Idle` builds a route, `Eating` decides whether a clip is over and what follows, and `StandUp` hides the bubble, polls, and then starts the walk out. Written inline, they bury the sequence of states under detail.

The first cause is scope. In C# all sections of a switch share one declaration space, so `ways`, `eatingType` and `eatingState` belong to the entire switch and not to the state that uses them. Nothing breaks today, because a section that read another's local without assigning it would not compile. But the names are taken for every other state, and a reader has to check that nobody else uses them.

The second cause is the way `Eating` leaves early. It has two `break` statements inside `if` blocks plus the one that closes the section. Each means "nothing more to do this update", but a `break` deep in a case has to be read twice to see whether it leaves a loop, the condition or the switch. In a method of its own the same exit is a `return`, which says exactly that.

The third is the route in `Idle`. It is a conditional expression that calls `ToList()` when the table has waypoints and otherwise constructs a list whose type is spelled out with its full namespace. The intent is simple: start with an empty route, add the waypoints if there are any, then add the chair target. I want the code to say it in that order.

So I give each of the three states a private method and leave a single call in its case: `StartWalkingToChair`, `ContinueEating` and `ContinueStandingUp`. The names describe what happens in one update. The two that run repeatedly start with "Continue", because they are entered on every update until their condition holds. The `break` after each call stays, so the switch keeps its shape.

I considered turning the whole switch into a dictionary of delegates or one class per state. Either would touch every state, including the ones that are a single test and an assignment, and would move the order of the visit out of one place. The switch is a good overview once the heavy bodies are gone, so I keep it and leave the short states inline. Wrapping the three bodies in braces would fix the scoping alone, but not the nested exits.

For the route, take a table with waypoints A and B and a chair target T. The present expression copies A and B into a new list, appends T, and hands `MoveToChair` an array of A, B, T. The new method starts from an empty list, calls `AddRange` with A and B, appends T, and passes the same three points in the same order. With `WayPoints` null, both forms give an array holding only T.

The copy itself matters and must survive. The comment there explains that `MoveToChair` rewrites the last element of the array it receives, so the table's own array must never be what it gets. `AddRange` into a fresh list followed by `ToArray()` still gives the view an array of its own. I carry that comment over, worded for the new form, because it is the reason someone should not simplify this later by passing the waypoints straight through.

`Eating` needs the most care. Suppose the current type maps to a state name S. If the view reports S, or S with either suffix, as current, the present code breaks before it touches `IsEatingAnimationClipCompleted`; the new method returns at the same point with the flag equally untouched. If none of the three is current, both set the flag to true and then look at `IsFinishedEating`. When that is true the state becomes `FinishedEating`; when it is false an eating trigger is fired.

One detail there looks like redundancy and is not safe to tidy. The trigger is computed from `Model.CurrentEatingAnimationType` read again, not from the local `eatingType` taken at the top. Setting the completed flag lies between the two reads, and the model probably picks its next eating type in response to it. Reusing the local could then replay the clip that has just ended. I keep the second read and add a short comment saying why, since in a tidy method the temptation to reuse the local is greater.

The three name checks become one boolean, `isClipCurrent`, joined with the same `||` in the same order, so evaluation still stops at the first match. With the type set to `None` the method returns before any name is derived, as the case does now, and the guest simply stays in `Eating`.

For `StandUp`, the bubble is hidden before the completion test, and it has to stay there so it is hidden on every update and not only the last. While `IsStandUpComplete()` is false, both versions hide the bubble and do nothing else. Once it is true, both call `MoveToStart` with the table's waypoints, widen the shadow and set `MovingOut`. Inverting the test only flattens the nesting; the order of the calls is unchanged. `MoveToStart` still receives the table's waypoints directly, without a copy, as before.

The imports shift slightly. The list type now needs `System.Collections.Generic`, and `ToList()` in the route appears to be the only reason for `System.Linq`, so the one takes the other's place. `ToArray()` on a list is an instance method and needs no LINQ. A build settles whether anything else leaned on that import. The scene installer binds this controller to its interface as transient; the new methods are private, so that registration is unaffected.

Tests should pin the behaviour, not the methods. With a fake view and model, I would check the route for a table with two waypoints and for one with null waypoints, and that the table's array is unaltered afterwards. For eating, I would check that the flag stays unset while each of the three names is current, and that the trigger follows the type the model holds after the flag is set. For standing up, two updates with completion false should hide the bubble twice and start no walk.

@@ -8,7 +8,7 @@
  * or model each update until a condition holds.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using DRARITEC.Generic.Extensions;
 using DRARITEC.MVC;
 using PatrolCafe.Camera;
@@ -91,14 +91,7 @@
             switch (Model.State)
             {
                 case GuestStates.Idle:
-                    // Copies the table's waypoints into a new list, so appending the chair target
-                    // (and MoveToChair's rewrite of the last element of the array it receives)
-                    // leaves the table's own array untouched. A table without waypoints yields a
-                    // route of just the target point.
-                    var ways = Model.Table.WayPoints != null ? Model.Table.WayPoints.ToList() : new System.Collections.Generic.List<Tables.WayPoint>(); 
-                    ways.Add(Model.Table.GuestTargetPoint);
-                    View.MoveToChair(ways.ToArray());
-                    Model.State = GuestStates.MovingToTable;
+                    StartWalkingToChair();
                     break;
                 case GuestStates.MovingToTable:
                     if (View.IsMovingFinished)
@@ -190,37 +183,7 @@
                     Model.State = GuestStates.Eating;
                     break;
                 case GuestStates.Eating:
-                    var eatingType = Model.CurrentEatingAnimationType;
-                    if (eatingType == EatingAnimationTypes.None)
-                    {
-                        // With no eating type selected, the guest stays in Eating without checking
-                        // any animation.
-                        break;
-                    }
-                    var eatingState = eatingType.ToEatingAnimationStateName();
-                    // Waits while the eating state, or its _in or _out state, is still current;
-                    // once none of them is current, the clip counts as completed.
-                    if (
-                        View.IsAnimationStateName(eatingState) || 
-                        View.IsAnimationStateName(eatingState + EatinAnimationSuffixStart) || 
-                        View.IsAnimationStateName(eatingState + EatingAnimationSuffixFinish)
-                    )
-                    {
-                        break;
-                    }
-
-                    Model.IsEatingAnimationClipCompleted = true;
-
-                    // Once the model reports eating finished, the guest moves on. Otherwise the
-                    // trigger for the model's current eating type is fired, so another clip plays.
-                    if (Model.IsFinishedEating)
-                    {
-                        Model.State = GuestStates.FinishedEating;
-                    }
-                    else
-                    {
-                        View.SetEatingAnimationTrigger(Model.CurrentEatingAnimationType.ToEatingAnimationTrigger());
-                    }
+                    ContinueEating();
                     break;
                 case GuestStates.FinishedEating:
                     // Sitting and eating modes are both turned off in the same update, and the
@@ -231,17 +194,7 @@
                     Model.State = GuestStates.StandUp;
                     break;
                 case GuestStates.StandUp:
-                    View.HideBubble();
-                    // The bubble is hidden on every update until the stand-up animation completes;
-                    // only then does the walk back start and the shadow widen again.
-                    if (View.IsStandUpComplete())
-                    {
-                        // Passes the table's waypoints; the view walks them in reverse and ends at
-                        // the spawn position it recorded.
-                        View.MoveToStart(Model.Table.WayPoints);
-                        View.SwitchShadows(true);
-                        Model.State = GuestStates.MovingOut;
-                    }
+                    ContinueStandingUp();
                     break;
                 case GuestStates.MovingOut:
                     if (View.IsMovingFinished)
@@ -261,6 +214,72 @@
                     // Any state value not handled above throws.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        private void StartWalkingToChair()
+        {
+            // The route is a new list, so appending the chair target (and MoveToChair's rewrite of
+            // the last element of the array it receives) leaves the table's own array untouched.
+            // A table without waypoints yields a route of just the target point.
+            var ways = new List<Tables.WayPoint>();
+            if (Model.Table.WayPoints != null)
+            {
+                ways.AddRange(Model.Table.WayPoints);
+            }
+            ways.Add(Model.Table.GuestTargetPoint);
+            View.MoveToChair(ways.ToArray());
+            Model.State = GuestStates.MovingToTable;
+        }
+
+        private void ContinueEating()
+        {
+            var eatingType = Model.CurrentEatingAnimationType;
+            if (eatingType == EatingAnimationTypes.None)
+            {
+                // With no eating type selected, the guest stays in Eating without checking any
+                // animation.
+                return;
+            }
+
+            // Waits while the eating state, or its _in or _out state, is still current; once none
+            // of them is current, the clip counts as completed.
+            var eatingState = eatingType.ToEatingAnimationStateName();
+            var isClipCurrent = View.IsAnimationStateName(eatingState) ||
+                                View.IsAnimationStateName(eatingState + EatinAnimationSuffixStart) ||
+                                View.IsAnimationStateName(eatingState + EatingAnimationSuffixFinish);
+            if (isClipCurrent)
+            {
+                return;
+            }
+
+            Model.IsEatingAnimationClipCompleted = true;
+
+            if (Model.IsFinishedEating)
+            {
+                Model.State = GuestStates.FinishedEating;
+                return;
+            }
+
+            // Another clip plays. The type is read from the model again, because it may have
+            // changed once the clip was marked as completed.
+            View.SetEatingAnimationTrigger(Model.CurrentEatingAnimationType.ToEatingAnimationTrigger());
+        }
+
+        private void ContinueStandingUp()
+        {
+            // The bubble is hidden on every update until the stand-up animation completes; only
+            // then does the walk back start and the shadow widen again.
+            View.HideBubble();
+            if (!View.IsStandUpComplete())
+            {
+                return;
+            }
+
+            // Passes the table's waypoints; the view walks them in reverse and ends at the spawn
+            // position it recorded.
+            View.MoveToStart(Model.Table.WayPoints);
+            View.SwitchShadows(true);
+            Model.State = GuestStates.MovingOut;
         }
 
         /// <summary>
